Clearing a purge record's references, in either direction, can leave that record listed on a neighbour that held it more than once, so the neighbour still looks linked to it. After clearing, no neighbour should list the record, and a neighbour without links should not gain an empty list.

Both clear methods detach this record's own list, walk it, and call Remove(this) on the opposite list of each neighbour. List Remove takes out only the first match. The result is therefore right only when the neighbour holds this record no more often than this record holds the neighbour. Nothing in these loops ensures that, and the two lists are filled independently: callers do add to ReferencedObjects on one record without touching the other side. Two objects can be linked more than once, so uneven counts are possible, though whether the purger itself produces them still has to be checked.

Take a.ReferencedObjects holding b once and b.ReferredByObjects holding a, c, a. Today a.ClearReferencedObjects() makes one pass and leaves c, a on b. The stale a can no longer be reached from a's side, because a's list is already gone, and b probably goes on counting as referred to. With every match removed, b keeps only c. The mirrored call, ClearReferredByObjects, has the same flaw and needs the same treatment.

The other weakness is in the one-sided case. If b never had a back list, going through the property creates an empty one just to remove nothing from it. Reading the neighbour's field and stopping on null avoids that. I could deduplicate on insertion instead, but the lists are handed out as plain IList<object>, so that would mean changing what callers can put in them. Doing the full removal at clearing time leaves insertion alone. One small shared helper keeps the two directions from drifting apart.

Matching stays by identity, now stated with ReferenceEquals. Evenly paired duplicates still work: the first pass removes them all and later passes find nothing. A record that references itself is safe, since the walked list is not the one being trimmed. A test should pin the a, c, a case in both directions, check that c survives, and cover a neighbour with no back links.

@@ -55,9 +55,8 @@
             _ReferencedObjects = null;
             foreach(object reference in list) {
                 PurgerObjectRecord r = (PurgerObjectRecord)reference;
-                // Remove matches by reference identity, since Equals is not overridden here. The
-                // neighbour's getter allocates an empty list if it had none.
-                r.ReferredByObjects.Remove(this);
+                // Pass the field, not the property, so a neighbour without links gets no list.
+                Unlink(r._ReferredByObjects, this);
             }
         }
         public void ClearReferredByObjects() {
@@ -66,8 +65,17 @@
             _ReferredByObjects = null;
             foreach(object reference in list) {
                 PurgerObjectRecord r = (PurgerObjectRecord)reference;
-                r.ReferencedObjects.Remove(this);
+                Unlink(r._ReferencedObjects, this);
             }
+        }
+        static void Unlink(List<object> links, PurgerObjectRecord record) {
+            if(links == null) return;
+            // The two sides are filled separately, so a neighbour may hold the record more often
+            // than the record holds the neighbour. Every occurrence has to go, matched by
+            // reference identity.
+            links.RemoveAll(delegate(object link) {
+                return ReferenceEquals(link, record);
+            });
         }
     }
 }
